When converting a file fails partway, the converter's public results no longer belong together: the location list is empty, the climate data set still holds the previous file, and the hours may be a fragment. After a failed conversion, no earlier or partial results should remain, so nobody imports the wrong weather data.

ConvertFile renews ConvertedLocations at the start of the try block but assigns ClimateDataSet only at the very end, after the hours have been read. GetClimateData in turn assigns the public Hours property before its loop and fills it row by row. An exception in between therefore leaves three properties in three different states, and nothing on the object says which file each one describes.

Suppose one instance converts file A successfully and then file B, whose 101st hourly row holds an unreadable number. Under the present lines ConvertedLocations is empty, ClimateDataSet is still A's complete set, and Hours holds the first 100 rows of B. If B cannot be opened at all, Hours keeps A's 8760 rows as well. With the new lines both cases end alike: ConvertedLocations and Hours are empty lists and ClimateDataSet is null. When B is sound, all three describe B, and Hours is still the same list that ClimateDataSet carries.

I considered publishing everything at the end only, which would keep A's results intact after B fails. That would change ConvertedLocations, which is already an empty list after a failure today, and it would leave A's data to be mistaken for B's. Clearing first and collecting the rows in a local list fits the existing behaviour better. Hours becomes an empty list, not null, to match ConvertedLocations. The exception still reaches the caller unchanged. The reset happens at the start of the try block, so a call that ends before reaching it touches no results, and I leave that as it is.

TryImportManager creates a new TryFileConverter in one place and is also bound to receive one by injection, so whether an instance really serves several files still has to be checked; the fragment in Hours arises even on a first conversion. A caller that reads ClimateDataSet after catching the exception must now expect null. A test should convert a good file, then one with a broken row, and check all three properties, then convert a good file again.

@@ -33,13 +33,19 @@
             }
             try
             {
+                // Clear the results of the previous file first and publish the new ones only after
+                // everything has been parsed. A file that fails then leaves empty lists and no
+                // data set, never a mix of two files or a part of the hours.
                 ConvertedLocations = new List<LocationWithMonthlyValues>();
+                Hours = new List<ClimateDataRow>();
+                ClimateDataSet = null;
                 _content = File.ReadAllLines(file, Encoding.UTF8);
                 _loc = ExtractLocation(_content);
                 var locData = new LocationWithMonthlyValues();
                 locData.location = _loc;
                 var hours = GetClimateData();
                 ConvertedLocations.Add(locData);
+                Hours = hours;
                 ClimateDataSet = new ClimateDataSet
                                      {
                                          Location = _loc,
@@ -105,13 +111,14 @@
             // means the hours start at 31. Without a marker the index passes the end of the file
             // and reading throws.
             int idxFirstHour = _content.TakeWhile(c => !c.Equals("***")).Count() + 1;
-            Hours = new List<ClimateDataRow>();
+            // Collected locally; ConvertFile publishes the list once it is complete.
+            var hours = new List<ClimateDataRow>();
             for (int i = 0; i < 8760; i++)
             {
                 var cdRow = GetClimateDataForHour(i + idxFirstHour);
-                Hours.Add(cdRow);
+                hours.Add(cdRow);
             }
-            return Hours;
+            return hours;
         }
 
         /// <summary>
